Replacing or releasing the native event callback is not safe. When a second receiver is constructed, the first receiver's delegate loses its handle before the native library has been pointed at the new one. A native event in that gap can call into a delegate the collector may already have reclaimed. Two receivers built at the same time race on the shared static handle. Releasing an older receiver also unregisters and frees the current receiver's callback. The native side should always hold a live delegate, and releasing a receiver should only affect the registration that receiver still owns.

The callback registration lives in static state: `gch` keeps a delegate alive, and `myCallBack` names the current one. The constructor creates a new delegate and stores it in `myCallBack`. It then frees `gch` if it is allocated, allocates a new handle, and only after that calls `initCallBack` with the new function pointer. At the moment the old handle is freed, `myCallBack` already points at the new delegate, so nothing managed roots the old delegate any more. The native library, however, still holds the old function pointer until `initCallBack` returns. An event raised on another thread in that window goes through a thunk whose delegate may already be collected. The comment next to the registration claims this cannot happen, but it only considers the new delegate, not the one being replaced.

The order needs to change. The new delegate gets its handle first and is registered with native code. Only then is the previous handle freed. I keep a copy of the old `GCHandle` in a local before overwriting `gch`, and call `Free` on that copy once `initCallBack` has returned. Because `GCHandle` is a struct wrapping the handle value, freeing the copy releases the same underlying handle. Throughout the swap, the old delegate stays rooted by its handle and the new one by `gch`.

Nothing serializes the static fields. Suppose two constructors run concurrently. Both can see the same allocated `gch` and both call `Free`, and the second `Free` throws `InvalidOperationException`. Or one allocation can overwrite the other's handle before it is ever freed, which leaks it. A private static lock object around the swap removes both cases. I considered an Interlocked exchange on the handle instead, but the handle, the delegate field and the native registration must change together. A plain lock is the only thing here that keeps all three consistent. The lock costs nothing on the event path, since `OnEvent` never takes it.

`Dispose` has the mirror-image problem. It clears the native callback and frees `gch` regardless of which instance calls it. Take receiver A, then receiver B, then A's `Dispose`. Today that passes `IntPtr.Zero` to `initCallBack` and frees B's handle, so B silently stops receiving events, though its delegate stays rooted by `myCallBack`. Calling `Dispose` twice, or after another release, reaches `gch.Free()` on an unallocated handle and throws.

To tell whether an instance still owns the registration, each receiver needs to remember the delegate it registered. I add a private per-instance field for that. `Dispose`, under the same lock, returns early if `myCallBack` is not that same delegate or if `gch` is no longer allocated. I compare by reference. Two receivers' `OnEvent` delegates have different targets and would compare unequal anyway, but reference identity states the intent exactly. With the new code, in the A/B sequence above, A's `Dispose` sees that `myCallBack` refers to B's delegate and leaves the registration alone. A second `Dispose` on B finds `gch` unallocated and returns instead of throwing.

`myCallBack` stays public, static, and set to the newest receiver's delegate, so anything reading it sees the same value as before. The constructor still registers the newest receiver, so "the most recently constructed receiver gets events" still holds. Callers that construct a receiver and subscribe to `IrrEvent` behave exactly as before, and so do tests that clear the callback directly with `initCallBack(IntPtr.Zero)` or call `OnEvent` with a filled struct. `OnEvent` and `ConvertRawEventData` are untouched. I leave `myCallBack` unchanged after a successful `Dispose` so as not to alter its observable value beyond what the task needs.

The comments on `gch`, on the registration, and on `Dispose` describe the old ordering and unconditional release, so they need rewording to match the new behaviour.

A test should construct several receivers in a row and confirm that `myCallBack` is the last one's delegate and that no exception escapes the constructor. This exercises the free-after-register path. Constructing receivers from several threads at once should also finish without an `InvalidOperationException`. Because `Dispose` is private, checking that releasing a replaced receiver leaves the current one registered probably needs reflection. That check is worth having, since it is the case that silently breaks event delivery today.

@@ -51,22 +51,37 @@
 			}
 		}
 		/// <summary>
-		/// Static, so each new receiver replaces the native callback and frees the previous
-		/// handle.
+		/// Static, so each new receiver replaces the native callback. The previous handle is freed
+		/// only after the native side has been pointed at the new delegate.
 		/// </summary>
 		private static GCHandle gch;
+
+		/// <summary>
+		/// Serializes registration and release, since both work on the static handle and delegate.
+		/// </summary>
+		private static readonly object registrationLock = new object();
 
 		/// <summary>
 		/// Also references the current delegate, and each new receiver overwrites it.
 		/// </summary>
 		public static EventReceiver.OnEventCallback myCallBack;
+
+		/// <summary>
+		/// The delegate this instance registered, used to tell whether it still owns the native callback.
+		/// </summary>
+		private EventReceiver.OnEventCallback ownCallBack;
 		public EventReceiver(){
-			myCallBack = new EventReceiver.OnEventCallback(OnEvent);
-			if (gch.IsAllocated) gch.Free();
-			gch = GCHandle.Alloc(myCallBack);
-			// Registration comes after the handle is allocated, so the native side never holds a
-			// pointer to a delegate the collector could reclaim.
-			initCallBack(Marshal.GetFunctionPointerForDelegate(myCallBack));
+			ownCallBack = new EventReceiver.OnEventCallback(OnEvent);
+			lock (registrationLock) {
+				GCHandle previous = gch;
+				gch = GCHandle.Alloc(ownCallBack);
+				myCallBack = ownCallBack;
+				// The new delegate is kept alive by its handle before registration, and the previous
+				// handle is freed only once native code no longer points at the old delegate, so the
+				// native side never holds a pointer to a delegate the collector could reclaim.
+				initCallBack(Marshal.GetFunctionPointerForDelegate(ownCallBack));
+				if (previous.IsAllocated) previous.Free();
+			}
 		}
 		/// <summary>
 		/// With no subscribers, this returns false without reading the struct. A multicast handler
@@ -146,11 +161,15 @@
 		}
 		/// <summary>
 		/// Clears the native callback before freeing the handle, so native code cannot call a
-		/// delegate that may already be collected.
+		/// delegate that may already be collected. Only the receiver that currently owns the
+		/// registration releases it; a replaced or already released receiver leaves it alone.
 		/// </summary>
 		private void Dispose(){
-			EventReceiver.initCallBack(IntPtr.Zero);
-			gch.Free();
+			lock (registrationLock) {
+				if (!object.ReferenceEquals(myCallBack, ownCallBack) || !gch.IsAllocated) return;
+				EventReceiver.initCallBack(IntPtr.Zero);
+				gch.Free();
+			}
 		}
 
 		public delegate bool IrrEventHandler(IrrEventArgs e);
